The rules that decide which element draws an item type work only for numbers. getById turns PlaceHolder into a division and an Item into a link, but getByName given the same type name returns null unless an element carries that very name. A name of an item type should give the element that its number gives. Names that match an element, and names that nothing defines, should answer as they do today, as should every Id. The rules are also buried in long chained conditionals. Each should be easy to find and extend.

I start from the two lookups. getById takes a number, passes it through a row of reassignments that swap certain item types for the type whose element draws them, tries the registry, and then falls back on ElementOfName, which judges by the type's enum name. getByName does none of this. It walks the registered elements, compares Name without regard to case, and returns null when nothing matches. So the knowledge of what draws what exists, but only for callers who hold a number.

That matters because item types are named in code and settings as well as numbered. The code that resolves a type constant calls getByName and reads Id from the result straight away. If the constant names an item type without an element of its own, that read fails on null, although the same type given as a number draws without trouble. I want the two lookups to agree.

Take PlaceHolder. Today getById with (int)ComponentType.PlaceHolder reaches the second conditional, becomes (int)ComponentType.Division, and returns the division element. Today getByName("PlaceHolder") compares the text with each element.Name and, assuming no element is registered under that name, returns null. Afterwards the name is found in ComponentType, its number goes through getById, and the same division element comes back. The numeric call gives what it gave before.

A second example goes through the name rules instead. ComponentType.HtmlButton is in none of the conditionals, so by number it reaches ElementOfName if nothing is registered for it, where "htmlbutton" contains "button" and yields ComponentType.Button. By name it yields null now, again if no element is called that. Going through getById gives the button element for both, with no rule repeated for names.

Simply calling getById at the end of getByName would need only a small helper, but I do not want to build on the conditionals as they stand. Seven statements cover twenty-three types, several on lines that run far past any screen, with comments above that each explain a handful of them at once. Finding what happens to Ultra means reading a whole chain. Since these rules now answer names too, they deserve to be a table with one type per line and the reason next to it.

The order needs care. Each statement today works on what the previous one left in Id, so a result can in principle be picked up by a later statement. The types come from two enums, ComponentType and SystemElementType, and I have not checked that their numbers never coincide. A dictionary keyed by type would throw on a duplicate key or quietly keep one of them, and stopping at the first match would lose a later step. I therefore keep an ordered array and let the loop run on after a match, testing the current Id each time.

That loop differs from the conditionals in just one respect: inside a single chained statement only one branch can apply, whereas the loop could apply two. For that to happen, the target of one branch would have to equal a type tested later in the same statement. Those pairs, such as Label against Text and Area, or Directory against Property, are different members of the same enum, so they would have to be deliberate duplicates of one value. I accept that, and the table keeps the order of the statements.

NameParts gets the same attention because it is the second half of the answer. It packs several pairs on a line and repeats the element for every part, so "combo", "dropdown" and "select" each spell out ComponentType.Select. The order is significant, for instance "listradio" has to be tried before "radio" and "tablist" and "table" before "tab". I can group only neighbours that share an element, which leaves the sequence of tests exactly as it is. An element may then appear in more than one row, and that is right: Division appears for "links" and again for "column".

I leave the ^ marker alone. It applies to "text" alone, where a name that begins with it is a text box while one that merely contains it later is a label, unless an earlier part claims it. The comment on the table already explains the marker, and a separate flag on every row would be noise for a single use.

For names I need the enums in a fixed order. ElementOfName asks ComponentType, LayoutElementType, SystemElementType and OrganismType in turn through a chain of ??, so I put that order in one array and let both directions use it. When two enums share a name, the first one wins. When a name's number also has a member in an earlier enum, getById judges it by that earlier member, as it does for the number today. This is what agreeing with the number means, so I do not try to be cleverer.

Enum.TryParse looks like the obvious tool for reading a name, but it also accepts digits and comma-separated lists. A text such as "12" would then resolve to some element, where today it gets null unless an element is named so. Comparing against Enum.GetNames, ignoring case as getByName already does, accepts defined names only. A null name matches no member either, so it still ends in null after the registry walk.

The registry walk stays first in getByName. Any name that finds an element today keeps finding the same one, and only the path that used to end in null changes. That is the visible difference for callers: a caller that takes null to mean that a text is no element name now gets an element when the text is an item type. Names that are neither still return null, and so does everything while the registry is empty. It also means the element returned may have a different Name from the one asked for, which the method's comment should say.

One consequence deserves a check where the result is stored. The type constant code keeps E.Id, so for a name like PlaceHolder the cell records the division's number rather than the placeholder's. I think that is correct, because getByName returns an element and its Id is the element's own. The extra cost falls only on names without an element, and it is a walk over enum names, so I see no reason to add anything for speed.

A test should run after Elements.Initial and cover both halves. For every member of the four enums, getById should return the same element as before, which pins the order of both tables. PlaceHolder and placeholder should give the same element by name as ComponentType.PlaceHolder does by number, and a registered name should still give its own element. Finally, a made-up word, a string of digits and null should all return null.

@@ -29,6 +29,66 @@
     /// Initial should finish before any concurrent reads.
     /// </summary>
     static Dictionary<int, Element> Items = new Dictionary<int, Element>();
+
+    /// <summary>
+    /// The enums that name the item types, in the order in which a number or a name is looked up
+    /// in them: the first that defines it decides.
+    /// </summary>
+    static readonly System.Type[] ItemTypes =
+    {
+        typeof(ComponentType),
+        typeof(LayoutElementType),
+        typeof(SystemElementType),
+        typeof(OrganismType)
+    };
+
+    /// <summary>
+    /// The item types that draw with the element of another type, one rule for each. The order
+    /// counts: a rule is tested against what the rules before it have made of the Id.
+    /// </summary>
+    static readonly (int Type, int Element)[] Aliases =
+    {
+        // Items of the install, upgrade and verification pages (Value, Text, Area); the Information
+        // columns of the users page (ManageUser); the Sequence columns of a row (the studio's data
+        // wizard and object analysis), labels of its fields.
+        ((int)ComponentType.Value, (int)ComponentType.Label),
+        ((int)ComponentType.Information, (int)ComponentType.Label),
+        ((int)ComponentType.Sequence, (int)ComponentType.Label),
+        ((int)ComponentType.Text, (int)ComponentType.TextArea),
+        // A title-value pair.
+        ((int)ComponentType.Area, (int)ComponentType.LabelValue),
+        // The steps of the install, upgrade and verification pages (PortalPage.ShowStep).
+        ((int)ComponentType.Panel, (int)ComponentType.Division),
+        ((int)ComponentType.PlaceHolder, (int)ComponentType.Division),
+        ((int)ComponentType.HtmlProgressBar, (int)ComponentType.ProgressBar),
+        // The tiles of the users page (ManageUser).
+        ((int)ComponentType.TilesSection, (int)ComponentType.Section),
+        // The media manager's list of folder and file rows is the directory browser.
+        ((int)SystemElementType.List, (int)SystemElementType.Directory),
+        // A file's title-value rows.
+        ((int)SystemElementType.Property, (int)SystemElementType.PropertySheet),
+        // The backup page's entries: a title and an action.
+        ((int)SystemElementType.Menu, (int)ComponentType.Link),
+        // The studio wizards' entries: a title that sets a field.
+        ((int)SystemElementType.Item, (int)ComponentType.Link),
+        // The object wizard's steps.
+        ((int)SystemElementType.Select, (int)ComponentType.Link),
+        // The short link form: fields and a submit.
+        ((int)ComponentType.InputForm, (int)ComponentType.Form),
+        // The object designer's pickers, with a value and a display field.
+        ((int)ComponentType.MenuPortrait, (int)ComponentType.Select),
+        // The program menu's form (ManageProgramMenu.FormMenu), its fields and its buttons.
+        ((int)ComponentType.PortalSection, (int)ComponentType.Form),
+        ((int)ComponentType.PortalText, (int)ComponentType.TextBox),
+        ((int)ComponentType.PortalHtml, (int)ComponentType.TextBox),
+        ((int)ComponentType.Ultra, (int)ComponentType.Button),
+        // A field of the studio's function form, whose Type names its input.
+        ((int)ComponentType.Auto, (int)ComponentType.TextBox),
+        // The trash board and the monitor, typed HtmlCardType.
+        ((int)ComponentType.ResponsivePanel, (int)ComponentType.Card),
+        // The themes' cards, with their Footer.
+        ((int)ComponentType.ButtonItem, (int)ComponentType.Card)
+    };
 
     /// <summary>
     /// 初始化元素
@@ -192,30 +252,12 @@
     /// <returns>元素</returns>
     public static Element getById(int Id)
     {
-        // Value, Text and Area items (the install, upgrade and verification pages) draw as a label,
-        // a text area and a title-value pair; the Panel, PlaceHolder and HtmlProgressBar of their
-        // steps (PortalPage.ShowStep) as a division and a progress bar; the Information columns and
-        // the TilesSection of the users page (ManageUser) as labels and a section; the Sequence
-        // columns of a row (the studio's data wizard and object analysis) as labels of its fields.
-        Id = Id == (int)ComponentType.Value || Id == (int)ComponentType.Information || Id == (int)ComponentType.Sequence ? (int)ComponentType.Label : Id == (int)ComponentType.Text ? (int)ComponentType.TextArea : Id == (int)ComponentType.Area ? (int)ComponentType.LabelValue : Id;
-        Id = Id == (int)ComponentType.Panel || Id == (int)ComponentType.PlaceHolder ? (int)ComponentType.Division : Id == (int)ComponentType.HtmlProgressBar ? (int)ComponentType.ProgressBar : Id == (int)ComponentType.TilesSection ? (int)ComponentType.Section : Id;
-        // The media manager's list of folder and file rows (SystemElementType.List) is the directory
-        // browser; a file's Property (title-value rows) the property sheet.
-        Id = Id == (int)SystemElementType.List ? (int)SystemElementType.Directory : Id == (int)SystemElementType.Property ? (int)SystemElementType.PropertySheet : Id;
-        // A SystemElementType.Menu entry (the backup page's: a title and an action) is a link, as
-        // an Item (the studio wizards' entries, a title that sets a field) and a Select (the object
-        // wizard's steps).
-        Id = Id == (int)SystemElementType.Menu || Id == (int)SystemElementType.Item || Id == (int)SystemElementType.Select ? (int)ComponentType.Link : Id;
-        // The short link form (an InputForm of fields and a submit) draws as a form; the object
-        // designer's pickers (MenuPortrait with a value and a display field) as a select.
-        Id = Id == (int)ComponentType.InputForm ? (int)ComponentType.Form : Id == (int)ComponentType.MenuPortrait ? (int)ComponentType.Select : Id;
-        // The program menu's form (ManageProgramMenu.FormMenu): a PortalSection of PortalText and
-        // PortalHtml fields draws as a form of text boxes; its Ultra items are its buttons.
-        Id = Id == (int)ComponentType.PortalSection ? (int)ComponentType.Form : Id == (int)ComponentType.PortalText || Id == (int)ComponentType.PortalHtml ? (int)ComponentType.TextBox : Id == (int)ComponentType.Ultra ? (int)ComponentType.Button : Id;
-        // An Auto field (the studio's function form) is a text box, whose Type names its input;
-        // a ResponsivePanel (the trash board, the monitor, typed HtmlCardType) and a ButtonItem (the
-        // themes' cards, with their Footer) are cards.
-        Id = Id == (int)ComponentType.Auto ? (int)ComponentType.TextBox : Id == (int)ComponentType.ResponsivePanel || Id == (int)ComponentType.ButtonItem ? (int)ComponentType.Card : Id;
+        // No stop at the first match: a later rule may apply to the result of an earlier one.
+        foreach ((int Type, int Element) in Aliases)
+        {
+            if (Id == Type)
+                Id = Element;
+        }
         if (Items.ContainsKey(Id))
             return Items[Id];
         Id = ElementOfName(Id);
@@ -230,50 +272,100 @@
     /// a label ...), the first part found in this order (a part with ^ begins the name); one of any
     /// other name is a container and draws as a division. An Id that no type names stays as it is.
     /// </summary>
-    static readonly (string Part, ComponentType Element)[] NameParts =
-    {
-        ("hidden", ComponentType.Hidden), ("hide", ComponentType.Hidden), ("clientsource", ComponentType.Hidden), ("captcha", ComponentType.Captcha), ("button", ComponentType.Button), ("array", ComponentType.ListView),
-        ("submit", ComponentType.Button), ("links", ComponentType.Division),
-        ("linkgroup", ComponentType.Division), ("link", ComponentType.Link), ("url", ComponentType.Link),
-        ("check", ComponentType.CheckBox), ("switch", ComponentType.CheckBox), ("bool", ComponentType.CheckBox),
-        ("listradio", ComponentType.Select), ("radio", ComponentType.Radio), ("combo", ComponentType.Select),
-        ("dropdown", ComponentType.Select), ("select", ComponentType.Select),
-        ("htmlbox", ComponentType.Editor), ("htmleditor", ComponentType.Editor),
-        ("date", ComponentType.DatePicker), ("time", ComponentType.TimePicker),
-        ("area", ComponentType.TextArea), ("memo", ComponentType.TextArea), ("multiline", ComponentType.TextArea), ("^text", ComponentType.TextBox),
-        ("inputfile", ComponentType.File), ("input", ComponentType.TextBox), ("textbox", ComponentType.TextBox), ("alia", ComponentType.TextBox),
-        ("text_box", ComponentType.TextBox), ("edit", ComponentType.TextBox), ("image", ComponentType.Image),
-        ("picture", ComponentType.Image), ("logo", ComponentType.Image), ("upload", ComponentType.File),
-        ("file", ComponentType.File), ("column", ComponentType.Division), ("cell", ComponentType.Division),
-        ("row", ComponentType.Division), ("tablist", ComponentType.TabList),
-        ("tab_list", ComponentType.TabList), ("tabcontrol", ComponentType.TabList),
-        ("tabs", ComponentType.TabList), ("sortable", ComponentType.Grid), ("table", ComponentType.Table),
-        ("tab", ComponentType.Tab), ("recordlist", ComponentType.Grid), ("collectionlist", ComponentType.Grid),
-        ("datalist", ComponentType.Grid), ("list", ComponentType.Select), ("menuitem", ComponentType.Link),
-        ("menu", ComponentType.Menu), ("tree", ComponentType.Tree), ("grid", ComponentType.Grid),
-        ("form", ComponentType.Form), ("progress", ComponentType.ProgressBar), ("card", ComponentType.Card),
-        ("section", ComponentType.Section), ("chart", ComponentType.Chart), ("label", ComponentType.Label),
-        ("title", ComponentType.Label), ("text", ComponentType.Label), ("string", ComponentType.Label),
-        ("span", ComponentType.Label), ("info", ComponentType.Label), ("message", ComponentType.Label),
-        ("value", ComponentType.Label), ("tag", ComponentType.Label), ("none", ComponentType.Label)
+    static readonly (ComponentType Element, string[] Parts)[] NameParts =
+    {
+        // An element may have several rows: a longer part stands before the shorter one it contains.
+        (ComponentType.Hidden, new[] { "hidden", "hide", "clientsource" }),
+        (ComponentType.Captcha, new[] { "captcha" }),
+        (ComponentType.Button, new[] { "button" }),
+        (ComponentType.ListView, new[] { "array" }),
+        (ComponentType.Button, new[] { "submit" }),
+        (ComponentType.Division, new[] { "links", "linkgroup" }),
+        (ComponentType.Link, new[] { "link", "url" }),
+        (ComponentType.CheckBox, new[] { "check", "switch", "bool" }),
+        (ComponentType.Select, new[] { "listradio" }),
+        (ComponentType.Radio, new[] { "radio" }),
+        (ComponentType.Select, new[] { "combo", "dropdown", "select" }),
+        (ComponentType.Editor, new[] { "htmlbox", "htmleditor" }),
+        (ComponentType.DatePicker, new[] { "date" }),
+        (ComponentType.TimePicker, new[] { "time" }),
+        (ComponentType.TextArea, new[] { "area", "memo", "multiline" }),
+        (ComponentType.TextBox, new[] { "^text" }),
+        (ComponentType.File, new[] { "inputfile" }),
+        (ComponentType.TextBox, new[] { "input", "textbox", "alia", "text_box", "edit" }),
+        (ComponentType.Image, new[] { "image", "picture", "logo" }),
+        (ComponentType.File, new[] { "upload", "file" }),
+        (ComponentType.Division, new[] { "column", "cell", "row" }),
+        (ComponentType.TabList, new[] { "tablist", "tab_list", "tabcontrol", "tabs" }),
+        (ComponentType.Grid, new[] { "sortable" }),
+        (ComponentType.Table, new[] { "table" }),
+        (ComponentType.Tab, new[] { "tab" }),
+        (ComponentType.Grid, new[] { "recordlist", "collectionlist", "datalist" }),
+        (ComponentType.Select, new[] { "list" }),
+        (ComponentType.Link, new[] { "menuitem" }),
+        (ComponentType.Menu, new[] { "menu" }),
+        (ComponentType.Tree, new[] { "tree" }),
+        (ComponentType.Grid, new[] { "grid" }),
+        (ComponentType.Form, new[] { "form" }),
+        (ComponentType.ProgressBar, new[] { "progress" }),
+        (ComponentType.Card, new[] { "card" }),
+        (ComponentType.Section, new[] { "section" }),
+        (ComponentType.Chart, new[] { "chart" }),
+        (ComponentType.Label, new[] { "label", "title", "text", "string", "span", "info", "message", "value", "tag", "none" })
     };
     static int ElementOfName(int Id)
     {
-        string Name = Enum.GetName(typeof(ComponentType), Id) ?? Enum.GetName(typeof(LayoutElementType), Id) ?? Enum.GetName(typeof(SystemElementType), Id) ?? Enum.GetName(typeof(OrganismType), Id);
+        string Name = NameOfType(Id);
         if (Name == null)
             return Id;
         // The PLATFORM_ types (PLATFORM_LABEL, PLATFORM_DIV ...) are read by what follows the prefix.
         Name = Name.ToLowerInvariant().Replace("platform_", "");
-        foreach ((string Part, ComponentType Element) in NameParts)
-        {
-            if (Part[0] == '^' ? Name.StartsWith(Part.Substring(1)) : Name.Contains(Part))
-                return (int)Element;
+        foreach ((ComponentType Element, string[] Parts) in NameParts)
+        {
+            foreach (string Part in Parts)
+            {
+                if (Part[0] == '^' ? Name.StartsWith(Part.Substring(1)) : Name.Contains(Part))
+                    return (int)Element;
+            }
         }
         return (int)ComponentType.Division;
     }
     /// <summary>
+    /// The name of an item type, or null when none of ItemTypes defines the number.
+    /// </summary>
+    static string NameOfType(int Id)
+    {
+        foreach (System.Type ItemType in ItemTypes)
+        {
+            string Name = Enum.GetName(ItemType, Id);
+            if (Name != null)
+                return Name;
+        }
+        return null;
+    }
+    /// <summary>
+    /// The number of an item type, or null when none of ItemTypes defines the name. Only defined
+    /// names count: Enum.TryParse would also take digits and lists of names.
+    /// </summary>
+    static int? TypeOfName(string Name)
+    {
+        foreach (System.Type ItemType in ItemTypes)
+        {
+            foreach (string Member in Enum.GetNames(ItemType))
+            {
+                if (string.Equals(Member, Name, StringComparison.OrdinalIgnoreCase))
+                    return System.Convert.ToInt32(Enum.Parse(ItemType, Member));
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// 获得元素
     /// </summary>
+    /// <remarks>
+    /// An element of that name comes first. The name of an item type without one gives the element
+    /// that getById gives for its number, whose own Name and Id then differ from the type's.
+    /// </remarks>
     /// <param name="Name">名称</param>
     /// <returns>元素</returns>
     public static Element getByName(string Name)
@@ -283,7 +375,8 @@
             if (string.Equals(element.Name, Name, StringComparison.OrdinalIgnoreCase))
                 return element;
         }
-        return null;
+        int? Id = TypeOfName(Name);
+        return Id.HasValue ? getById(Id.Value) : null;
     }
     /// <summary>
     /// 获得名称集合
